Add a short, read-only summary of a serial port's character framing to the presenter, in the familiar 8N1 style, exposed as FramingText. Today a view that wants to show framing beside the port title has to assemble it from separate settings. It should always reflect the current settings, be null when there is no serial port object, and never present an unrecognised setting as a valid one.

The presenter offers its settings as individual descriptors, and its one ready-made piece of text, PresenterTitle, returns a fixed caption resource. That caption says nothing about how the port is set up. Anyone who wants the usual three-character framing has to fetch data bits, parity and stop bits separately and know how each enum value maps to a character. That mapping belongs next to the settings, so that each view does not carry its own version.

I want FramingText to be a plain string property, not another descriptor. A descriptor stands for something that can be edited and reported as changed, whereas this is derived from three values that already have their own. I also leave PresenterTitle alone, because extending the caption would alter text that views probably already display. Baud rate stays out: framing conventionally covers only the character layout, and I would have to check whether the raw baud value is always fit to show directly.

Take a port with eight data bits, no parity and one stop bit, and another with seven data bits, even parity and two stop bits. At present PresenterTitle gives the same caption for both, and no single member gives the whole framing as text. With the new property the first reads 8N1 and the second 7E2, while the title is still the same caption. The letters N, O and E are fixed characters and not resource strings, since this notation is a technical shorthand that people expect to look the same in any language.

Two edge cases matter. When no serial port object was found, the property returns null, so a view can tell "no port" from a real setting and does not hit a null reference. The other is an enum value outside the ones I map. Treating everything that is not seven data bits as eight would be shorter, but it would state a framing the object does not hold. Each position therefore falls back to a question mark independently: an unknown parity with eight data bits and one stop bit gives 8?1, which keeps the two known parts readable. The character mapping sits in a private static helper that depends only on the three values passed to it, and the property handles the missing object.

Nothing is stored, so the text is worked out from the object on every read and cannot go stale after a setting is written. The cost is that the property sends no notification of its own; a bound view has to read it again when one of the three settings changes. Tests should pin down 8N1, 7E2 and an odd parity case, null without an object, the question mark for an unmapped value, and a second read after changing parity that returns the new letter.

@@ -111,6 +111,23 @@
         public PropDescriptor<ushort> RtsOffDelayProp { get; private set; }
         public PropDescriptor<ushort> RtsSendDelayProp { get; private set; }
 
+        /// <summary>
+        /// Character framing in short form, such as 8N1: data bits, parity letter, stop bits. Worked
+        /// out from the object on every read; null when no serial port object was found.
+        /// </summary>
+        public string FramingText
+        {
+            get
+            {
+                if (SerialPortObject == null)
+                {
+                    return null;
+                }
+
+                return FormatFraming(SerialPortObject.DataBits, SerialPortObject.Parity, SerialPortObject.StopBits);
+            }
+        }
+
         public override string PresenterTitle
         {
             get { return PresentationAndUIRes.PresentationAndUISerialPortCaption; }
@@ -547,6 +564,23 @@
                 SerialPortObject.UpdateBaudRate();
             }
         }
+
+        /// <summary>
+        /// Gives one character per setting; a value with no short form becomes a question mark, so
+        /// it is never shown as a framing the port does not have.
+        /// </summary>
+        private static string FormatFraming(SerialPortObject.eDataBits dataBits, SerialPortObject.eParity parity, SerialPortObject.eStopBits stopBits)
+        {
+            string dataText = dataBits == SerialPortObject.eDataBits.eDataBits7 ? "7"
+                : dataBits == SerialPortObject.eDataBits.eDataBits8 ? "8" : "?";
+            string parityText = parity == SerialPortObject.eParity.None ? "N"
+                : parity == SerialPortObject.eParity.Odd ? "O"
+                : parity == SerialPortObject.eParity.Even ? "E" : "?";
+            string stopText = stopBits == SerialPortObject.eStopBits.eStopBits1 ? "1"
+                : stopBits == SerialPortObject.eStopBits.eStopBits2 ? "2" : "?";
+
+            return dataText + parityText + stopText;
+        }
         #endregion Methods
     }
 }
